The icon export stores every entry of the ICO file as a PNG image, down to the 16-pixel one. PNG-compressed entries are only a convention for the 256-pixel size. Many older icon readers, resource tools and image libraries expect the smaller sizes as uncompressed bitmaps, so they show a blank icon or refuse the file. The export should produce icons that read everywhere. Sizes below 256 should be stored as 32-bit bitmaps with a transparency mask, and the 256-pixel entry should stay PNG. Which sizes are included, and how the picture is scaled, should not change.

IconOutput.Write walks the Sizes table { 256, 128, 64, 48, 32, 16 }. It skips any size larger than the picture's longest side, except 16, which is always kept. For each kept size it draws the picture centred into a transparent 32bpp ARGB square with high-quality bicubic scaling, runs the square through LosslessPng.Write, and collects the bytes. The directory that follows gives each entry one plane, 32 bits per pixel, the byte length and the running offset. Every entry in the resulting file is a PNG stream.

The trouble is the encoding of the small entries. An ICO entry is either a PNG stream or a DIB: a BITMAPINFOHEADER, the colour rows and a 1-bit AND mask. PNG entries were brought in for the 256-pixel size. Readers that predate that, and quite a few libraries that still parse icons by hand, only handle the DIB form for anything smaller. Such a reader fails on a file whose 16, 32 and 48 pixel entries are PNG, and those are exactly the entries shown most often. The usual layout is PNG for 256 and bitmaps for the rest, and that is what the writer should produce.

The header is already right for both forms. Planes 1 and bit count 32 describe a 32-bit DIB as well as a PNG, and the size field already carries the real side, with 256 wrapping to 0 through the `& 0xFF`. The byte-length field is simply the length of whatever bytes are stored. So the directory loop and the trailing payload loop can stay exactly as they are. Only the production of each entry's bytes changes.

I split the body of the size loop into three small helpers. Square makes the scaled, centred, transparent square. Png writes a square through LosslessPng.Write into a memory stream and returns the array, in the same shape as the Jpeg helper of ImageCompression. Dib builds the bitmap entry. The loop then picks Png or Dib by comparing the size against a PngFrom constant of 256. The constant makes the threshold readable in one place instead of a bare 256 inside the loop. Square keeps the old scaling lines unchanged: the same scale, the same offsets (size - w) / 2 and (size - h) / 2, and the same interpolation mode. Because it now returns the bitmap instead of using it inside a using block, it disposes the square itself if drawing throws.

I also considered a simpler route. The loop could call ImageTools.Save with a BMP format, or Bitmap.Save with the BMP encoder, and then strip the file header. That does not work. The GDI+ BMP encoder writes no alpha, drops the AND mask and uses the ordinary height, while an icon DIB needs the height doubled to count the mask rows. IndexedBitmap.TryWrite would give an 8-bit palette image, which loses the soft edges that 32-bit icons rely on. Writing the forty-byte header and the rows by hand is short and leaves nothing to chance.

The Dib method locks the square as Format32bppArgb for reading. In memory that format is laid out as B, G, R, A per pixel, which is the byte order a 32-bit DIB expects, and GDI+ keeps it non-premultiplied, as icon readers expect too. I copy each scan line with Marshal.Copy from Scan0 plus y times Stride into a packed array of size * 4 bytes per row. Copying row by row stays correct even if the stride were ever wider than the pixels. The bitmap is unlocked in a finally block. Marshal needs System.Runtime.InteropServices, so that using joins the list, between System.IO and System.Text.

The AND mask gets one bit per pixel. Rows are padded to a multiple of 32 bits, so the mask stride is (size + 31) / 32 * 4 bytes. A bit is set, meaning transparent, where the pixel's alpha is zero, with the most significant bit as the leftmost pixel. Readers that understand 32-bit colour ignore the mask and use alpha. The older ones that only know the mask still get a clean cut-out instead of a black square. Partially transparent pixels stay opaque in the mask, the usual choice, because treating them as holes would eat into anti-aliased edges.

The header is a BITMAPINFOHEADER. Its fields are size 40, width size, height size * 2, planes 1, bit count 32, compression 0 and an image size equal to the pixel bytes plus the mask bytes, followed by four zero fields for resolution and palette. Both the colour rows and the mask rows are written bottom-up, because a positive height means a bottom-up DIB. The picture is built top-down in the arrays and reversed while writing. The entry is assembled in a MemoryStream with a BinaryWriter, which is little-endian like the format.

Here is what one 16-pixel entry comes to. The pixels take 16 * 16 * 4 = 1024 bytes. The mask stride is (16 + 31) / 32 * 4 = 4 bytes, so 16 rows give 64 bytes. With the 40-byte header the entry is 1128 bytes, and the directory records 16, 16 and that length. A 48-pixel entry has a mask stride of (48 + 31) / 32 * 4 = 8, so 384 mask bytes, and 9216 pixel bytes, for 9640 in all. These lengths do not depend on the picture, unlike the PNG lengths today.

Now two whole inputs. A 100 by 50 picture has a longest side of 100. The current lines skip 256 and 128 and write 64, 48, 32 and 16, all as PNG. With the new lines the same four sizes are written, all four as DIBs, because none reaches PngFrom. A 300 by 300 picture keeps all six sizes. Today all six are PNG. Afterwards the 256 entry is still PNG from LosslessPng and the five below it are DIBs. The entry count, the order and the offsets arithmetic in the header loop are the same in every case.

Some edge cases need care. A picture smaller than 16 pixels still gets the 16 entry through the size != 16 exception. It is scaled up into the square exactly as before and stored as a DIB. A picture whose side is exactly 256 keeps a PNG 256 entry, since the skip test is size > largest. Cancellation is still checked once per size before the square is drawn, LosslessPng still sees the token for the large entry, and Dib checks the token once more after copying the pixels. The file grows somewhat, because small bitmaps are stored uncompressed. At these sizes that is up to about a hundred kilobytes, and it is the price every conventional icon pays.

Callers see no new surface. IconOutput.Write keeps its signature and is still reached through the ICO case in ImageTools. The only change a user notices is the encoding of the sub-256 entries inside the file. The file header comment and the summary of Write both say the entries are PNG, so both are rewritten to describe the mixed layout.

A test should write an icon from a picture with a transparent border and parse the result. The directory should list the expected sizes with matching lengths and offsets. The 256 entry should start with the PNG signature. Each smaller entry should start with a 40, a width equal to the size and a height of twice the size, and have a total length of 40 + size * size * 4 + mask stride * size. Reading a corner pixel should show its mask bit set in the last mask row, because of the bottom-up order. Loading the file through System.Drawing.Icon at 16 and 32 pixels should also succeed and give back the expected alpha.

@@ -1,7 +1,8 @@
 /*
  * The batch image writers the tools page hands its work to. ImageCompression re-encodes one image
  * in its own format, searching the JPEG quality that meets a target size. IconOutput writes an ICO
- * file whose entries are PNG images of the standard icon sizes. ImagePdfWriter puts pictures into
+ * file holding the standard icon sizes: the 256-pixel entry as PNG, the smaller ones as 32-bit
+ * bitmaps with an AND mask, which every icon reader understands. ImagePdfWriter puts pictures into
  * one PDF, a page per picture, each page sized to its picture and holding it as a JPEG.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -90,9 +92,13 @@
     {
         private static readonly int[] Sizes = { 256, 128, 64, 48, 32, 16 };
 
+        // Entries this large are stored as PNG; smaller ones as bitmaps, which older readers need.
+        private const int PngFrom = 256;
+
         /// <summary>
         /// One entry per standard size not larger than the picture (at least the 16-pixel one),
-        /// each the picture scaled into a transparent square and stored as PNG.
+        /// each the picture scaled into a transparent square, stored as PNG from PngFrom pixels up
+        /// and as a 32-bit bitmap with an AND mask below that.
         /// </summary>
         public static void Write(Bitmap bitmap, Stream stream, CancellationToken token)
         {
@@ -102,19 +108,8 @@
             {
                 if (size > largest && size != 16) continue;
                 token.ThrowIfCancellationRequested();
-                using (var square = new Bitmap(size, size, PixelFormat.Format32bppArgb))
-                using (var memory = new MemoryStream())
-                {
-                    float scale = Math.Min((float)size / bitmap.Width, (float)size / bitmap.Height);
-                    float w = bitmap.Width * scale, h = bitmap.Height * scale;
-                    using (var g = Graphics.FromImage(square))
-                    {
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(bitmap, (size - w) / 2, (size - h) / 2, w, h);
-                    }
-                    LosslessPng.Write(square, memory, token);
-                    images.Add(new KeyValuePair<int, byte[]>(size, memory.ToArray()));
-                }
+                using (var square = Square(bitmap, size))
+                    images.Add(new KeyValuePair<int, byte[]>(size, size >= PngFrom ? Png(square, token) : Dib(square, token)));
             }
             var writer = new BinaryWriter(stream);
             writer.Write((short)0); writer.Write((short)1); writer.Write((short)images.Count);
@@ -130,6 +125,64 @@
             }
             foreach (var image in images) writer.Write(image.Value);
             writer.Flush();
+        }
+
+        /// <summary>The picture scaled to fit a transparent square of the given side, centred.</summary>
+        private static Bitmap Square(Bitmap bitmap, int size)
+        {
+            var square = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            try
+            {
+                float scale = Math.Min((float)size / bitmap.Width, (float)size / bitmap.Height);
+                float w = bitmap.Width * scale, h = bitmap.Height * scale;
+                using (var g = Graphics.FromImage(square))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(bitmap, (size - w) / 2, (size - h) / 2, w, h);
+                }
+                return square;
+            }
+            catch { square.Dispose(); throw; }
+        }
+
+        private static byte[] Png(Bitmap square, CancellationToken token)
+        {
+            using (var memory = new MemoryStream()) { LosslessPng.Write(square, memory, token); return memory.ToArray(); }
+        }
+
+        /// <summary>
+        /// The entry as an icon bitmap: a BITMAPINFOHEADER whose height counts the mask too, the
+        /// 32-bit BGRA rows, then the 1-bit AND mask (set where fully transparent) with rows padded
+        /// to 32 bits. Both parts are stored bottom-up.
+        /// </summary>
+        private static byte[] Dib(Bitmap square, CancellationToken token)
+        {
+            int size = square.Width;
+            int row = size * 4, maskStride = (size + 31) / 32 * 4;
+            byte[] pixels = new byte[row * size];
+            BitmapData data = square.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < size; y++) Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * row, row);
+            }
+            finally { square.UnlockBits(data); }
+            token.ThrowIfCancellationRequested();
+            byte[] mask = new byte[maskStride * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    if (pixels[y * row + x * 4 + 3] == 0) mask[y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+            using (var memory = new MemoryStream())
+            {
+                var writer = new BinaryWriter(memory);
+                writer.Write(40); writer.Write(size); writer.Write(size * 2);
+                writer.Write((short)1); writer.Write((short)32);
+                writer.Write(0); writer.Write(pixels.Length + mask.Length);
+                writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
+                for (int y = size - 1; y >= 0; y--) writer.Write(pixels, y * row, row);
+                for (int y = size - 1; y >= 0; y--) writer.Write(mask, y * maskStride, maskStride);
+                writer.Flush();
+                return memory.ToArray();
+            }
         }
     }
 
